When every hour of the first date has already passed, the video conference screen still offers that date, and picking it leads to an empty list of hours. When there is nothing to book at all, the day slots stay blank without explanation, so the user cannot tell an empty calendar from a slow or broken screen. The first day offered should be one that still has hours, with the following dates moving up. If no times can be offered, the user should see a short message in Spanish saying so and suggesting a later try.

Init awaits GetAvailableTimesAsync and deals with the answer in three ways. A null list returns at once, a list that yields no groups returns at once, and anything else goes on to fill Day1. The two early returns do nothing else, so the day slots stay null and the user is told nothing. An empty calendar therefore looks the same as a request that has not come back yet.

The third path has a quieter dead end. Day1 is built from the first group, with its hours filtered by x.hora >= DateTime.Now. Nothing checks whether that filter leaves anything. Late in the day the first date can lose every hour and still occupy the first slot, so the user taps it and finds no hour to pick. If it is the only date, the screen offers a day that cannot be booked.

Take a clock at 18:30 on 5 March, with 10:00 and 17:00 on 5 March and 09:00 and 11:00 on 6 March. Today Day1 is 5 March with zero hours, and 6 March is only the second group. With the new lines, firstHours comes out empty, the 5 March group is dropped, and Day1 becomes 6 March with 09:00 and 11:00. If the list holds only the two 5 March hours, Day1 is currently an empty 5 March. Afterwards no slot is filled and the message appears.

The tempting simplification is to filter the whole list by DateTime.Now before grouping. I avoid it because the present comment says outright that only the first day drops past hours and the later ones keep all of theirs. If hora carries just a time of day for later dates, a global filter would throw away valid hours. So when the second date moves up into Day1, I take its hours unfiltered, exactly as a later date is treated now. The filter still applies to the first date in the service order and to no other.

Removing a group needs a real list, so the grouping is materialised with ToList. The order of first appearance is kept, and the Count() check after Day1 works on a list just as it does on the grouping. Because the exhausted date is gone from result itself, that check counts only the dates left, and the later slots should shift up by one as well. The code filling Day2 and Day3 probably reads result by position, which is worth confirming. A fourth date that used to be left out can then take the third slot, which is the wanted effect.

For telling the user, I considered a bindable flag beside the other properties, but it would do nothing until a view bound to it. A toast through IToasterService reaches the user straight away, and three exits need it, so it goes in one small helper, NotifyNoTimes. A null list probably means the service failed rather than that the calendar is empty. The text "No hay horarios disponibles, intente más tarde" is reasonable for both, so I do not separate them. The string is written in place because I have no locale key for it.

Some cases keep their present result. If the first date still has at least one hour at or after now, Day1 gets the same key and the same filtered hours as before, and no message is shown. An hour equal to the current moment still counts as available, since the comparison stays >=. The summary on Init and the opening description both need to mention the message, and the comment about a single date should speak of a single date left.

Tests should feed Init a stubbed service and check five situations: null, an empty list, one date fully past, a past date followed by a future one, and a first date with some hours left. The first three should show one toast and leave Day1 null. The fourth should put the later date in Day1 with all its hours and no toast, and the fifth should match present behaviour. Init is async void, so a test has to wait on the stub's task or on property changes, and hours should sit well away from the current time because the clock is read directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where a user picks a day and hour for a video conference and then saves it.
  * Init loads available times from the service, groups them by date and fills at most three day
- * slots. Picking a day marks it, clears the others and shows its hours, and picking an hour
+ * slots, or tells the user when no hours are left to book. Picking a day marks it, clears the
+ * others and shows its hours, and picking an hour
  * combines the day and hour strings into ScheduledDateTime, which enables Continue. Continue
  * confirms the chosen time, sends it inside the loading wrapper set by Init and goes to the home
  * view when the update succeeds.
@@ -157,8 +158,8 @@
 
         /// <summary>
         /// This runs as async void, so callers cannot await it. It also stores the loading wrapper
-        /// that Continue needs, so it must run before Continue. A null or empty result returns
-        /// early and leaves every day slot null.
+        /// that Continue needs, so it must run before Continue. A null or empty result, or a single
+        /// date whose hours have all passed, shows a message and leaves every day slot null.
         /// </summary>
         public async void Init(Action<Func<Task>> loading)
         {
@@ -167,22 +168,33 @@
             List<AvailableTimes> availableTimesList = await _sofipo.GetAvailableTimesAsync();
             if (availableTimesList == null)
             {
+                NotifyNoTimes();
                 return;
             }
             // Groups keep the order in which each date first appears in the service list, and that
             // order decides which date becomes Day1, Day2 or Day3.
-            var result = availableTimesList.GroupBy((x) => x.fecha);
+            var result = availableTimesList.GroupBy((x) => x.fecha).ToList();
             if (!result.Any())
             {
-                return;
-            }
-            // Only the first day drops hours earlier than now, and the second and third days keep
-            // all of their hours.
-            Day1 = new ScheduleDateViewModel(
-                result.ElementAt(0).Key,
-                result.ElementAt(0).Where(x => x.hora >= DateTime.Now).Select((x) => x.hora).ToList()
-            );
-            // With a single date, Day2 and Day3 stay null. The select methods and DeselectDay
+                NotifyNoTimes();
+                return;
+            }
+            // Only the first date of the list drops hours earlier than now, and the later dates
+            // keep all of their hours.
+            var firstHours = result[0].Where(x => x.hora >= DateTime.Now).Select((x) => x.hora).ToList();
+            if (!firstHours.Any())
+            {
+                // A first date whose hours have all passed takes no slot, so the next one moves up.
+                result.RemoveAt(0);
+                if (!result.Any())
+                {
+                    NotifyNoTimes();
+                    return;
+                }
+                firstHours = result[0].Select((x) => x.hora).ToList();
+            }
+            Day1 = new ScheduleDateViewModel(result[0].Key, firstHours);
+            // With a single date left, Day2 and Day3 stay null. The select methods and DeselectDay
             // allow for that.
             if (result.Count() == 1)
             {
@@ -200,6 +212,17 @@
                 result.ElementAt(2).Key,
                 result.ElementAt(2).Select((x) => x.hora).ToList()
             );
+        }
+
+        /// <summary>
+        /// Tells the user that Init found no hour to offer, so the empty screen is explained.
+        /// </summary>
+        private void NotifyNoTimes()
+        {
+            ServiceLocator
+                .Instance
+                .Get<IToasterService>()
+                .Show("No hay horarios disponibles, intente más tarde");
         }
 
         private void DeselectDay(ScheduleDateViewModel day)
